The compiler symbol check only looks for repeated names inside one table at a time. If a component symbol and a configuration symbol have the same name, neither is flagged, and a component type that needs names to be unique over both tables has no way to ask for that. Let whoever creates the transform choose to have names checked over the two tables together, with every symbol involved in a clash getting the existing duplicate-name error. Transforms created the way they are today must keep reporting exactly what they report now.

Execute calls DuplicateSymbolsChecker once for ComponentCompilerSymbolTable and once for ComponentConfigurationCompilerSymbolTable. Each call builds its own symbolNames dictionary, so whatever the first call learns is gone when the second one starts. That is the whole reason a name held by both tables goes unnoticed: the lookup in the second call can only find names from the configuration table. The header comment states this as intended behaviour, so I treat it as the default to keep, and not as a bug to correct for everybody.

The gap is that the rule is fixed. Both tables hang off the same component root, so a component type may well want a single set of names over them, since two symbols with one name are ambiguous to anyone reading the component's settings. Other component types probably rely on repeating a name, for example to let a configuration symbol stand beside a general one. This transform cannot tell which rule applies, but the code that creates it can, so the choice belongs in the constructor.

Several component plug-ins construct the transform with no arguments, and they must keep both compiling and getting the per-table check. I therefore declare a parameterless constructor explicitly, which passes false, next to one that takes a bool. A single constructor with an optional parameter would also satisfy those calls in source, but it would remove the parameterless constructor from the compiled type, and assemblies built against it would then need rebuilding. The setting goes into a readonly field, so it cannot change between two runs of the same instance.

For the check itself, the smallest sound step is to move ownership of the dictionary up into Execute and pass it to DuplicateSymbolsChecker. Execute clears it between the two tables unless the wider check is requested. Clearing gives the second call an empty dictionary, which is what it gets today. The alternative is a separate third pass that compares the two tables after the existing checks, but that would repeat the lookup and flagging logic and would have to work out again which symbols already carry the message. Sharing the dictionary lets the existing loop handle the cross-table case as just another repeat.

Take a component table with Debug and Trace, and a configuration table with Debug. Today the second call starts empty, finds no earlier Debug, and flags nothing; the parameterless constructor still gives that result. With true passed in, symbolNames still holds the component table's Debug when the configuration table is read, so both Debug symbols are flagged and Trace is not. Now take a component table with Debug twice and a configuration table with Debug once. Today the two component symbols are flagged and the configuration one is not. With the wider check all three are flagged, and the IsMessageSet test stops the first Debug from receiving the message a second time. The comment on that test speaks only of three or more occurrences, so I extend it to say that they can be spread over both tables.

The category reset at the top of Execute still happens once, before either table is read, so cross-table errors are cleared on reanalysis along with the others. They use the same _dfirMessage and therefore the same category. One assumption still has to be checked: if a single CompilerSymbol instance could sit in both tables, the wider check would report it as a duplicate of itself. The tables probably hold separate instances, and the default mode is not affected either way.

Tests should pin down both modes on the same input. A name shared only across tables yields no message by default and a message on both symbols when the wider check is on. A repeat within either table is flagged in both modes, and a name that occurs once overall is never flagged. The case with two component symbols and one configuration symbol is worth its own test, because it exercises the guard on the first holder across the table boundary.

@@ -2,7 +2,9 @@
  * Checks that compiler symbol names are unique within each of the component root's two symbol
  * tables, and flags every symbol whose name repeats. Execute first clears earlier messages of this
  * transform's category, then checks the component table and the configuration table one after the
- * other. Each table gets its own check, so a name shared across the two tables is not flagged.
+ * other. By default each table gets its own check, so a name shared across the two tables is not
+ * flagged. A transform constructed to check across tables treats both tables as one set of names
+ * and flags such a name as well.
  */
 using System.Collections.Generic;
 using NationalInstruments.Compiler;
@@ -23,6 +25,26 @@
         private static readonly DfirMessage _dfirMessage = ComponentModelOfComputationUserMessages.CreateDfirErrorForComponentErrorCode(
             ComponentModelOfComputationUserMessage.ComponentContainsMultipleSymbolsWithSameName, TransformCategory);
 
+        private readonly bool _checkAcrossTables;
+
+        /// <summary>
+        /// Creates a transform that checks each symbol table on its own.
+        /// </summary>
+        public CompilerSymbolsSemanticTransform()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that can also check symbol names across the two symbol tables.
+        /// </summary>
+        /// <param name="checkAcrossTables">True to flag a name that is shared between the component table
+        /// and the configuration table; false to check each table on its own.</param>
+        public CompilerSymbolsSemanticTransform(bool checkAcrossTables)
+        {
+            _checkAcrossTables = checkAcrossTables;
+        }
+
         /// <inheritdoc/>
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
@@ -30,13 +52,20 @@
             DfirMessageHelper.MarkErrorCategoryChanged(dfirRoot, TransformCategory);
 
             //Ensure all symbol names are unique
-            DuplicateSymbolsChecker(dfirRoot.GetComponentRoot().ComponentCompilerSymbolTable);
-            DuplicateSymbolsChecker(dfirRoot.GetComponentRoot().ComponentConfigurationCompilerSymbolTable);
+            var componentRoot = dfirRoot.GetComponentRoot();
+            Dictionary<string, CompilerSymbol> symbolNames = new Dictionary<string, CompilerSymbol>();
+            DuplicateSymbolsChecker(componentRoot.ComponentCompilerSymbolTable, symbolNames);
+            if (!_checkAcrossTables)
+            {
+                //Forget the component table's names so that the configuration table is checked on its own
+                symbolNames.Clear();
+            }
+
+            DuplicateSymbolsChecker(componentRoot.ComponentConfigurationCompilerSymbolTable, symbolNames);
         }
 
-        private static void DuplicateSymbolsChecker(CompilerSymbolTable symbolTable)
+        private static void DuplicateSymbolsChecker(CompilerSymbolTable symbolTable, Dictionary<string, CompilerSymbol> symbolNames)
         {
-            Dictionary<string, CompilerSymbol> symbolNames = new Dictionary<string, CompilerSymbol>();
             foreach (var symbol in symbolTable.Symbols)
             {
                 // For names A, B, A, both A symbols are flagged and B is not; the dictionary keeps
@@ -44,7 +73,7 @@
                 if (symbolNames.TryGetValue(symbol.Name, out CompilerSymbol existingSymbol))
                 {
                     // Keeps the first holder of a name from being flagged again when the name
-                    // occurs three or more times.
+                    // occurs three or more times, in one table or across both.
                     if (!existingSymbol.IsMessageSet(_dfirMessage))
                     {
                         existingSymbol.SetDfirMessage(_dfirMessage);
